SkillNfeImport always takes every document type it finds in the SKILL table. A setup that wants only the keys of outgoing invoices, say, cannot leave the rest out, and the figure from Count covers all types as well.

Let whoever creates the import optionally name the U_tipoDocumento codes it should cover, with Excute and Count both honouring the choice. A code the import has no DocType number for should be refused on creation with an ArgumentException. Without a choice, everything behaves as today. The clean-up before the insert still goes by origin and company only.

The constructor takes one value, the origin id, so the only thing a caller can say about an import is where its rows come from. Nothing in the selection limits U_tipoDocumento to particular values. The column is only read inside CASE expressions that turn it into a number and in the newest-Code subquery, which matches it against the row's own type, so all types travel together and a caller has no way to ask for a subset.

The type matters to whoever reads Process afterwards, because it ends up in two columns there. It sits in the middle of BatchId as text and in DocType as an integer. A setup that only deals with one sort of document therefore gets rows it has no use for, and Count includes them in its figure too.

The natural place for the choice is the constructor, next to the origin id. Excute and Count both receive just an Entidade, and the class is an IImport, so a parameter on those methods would reach into the interface and probably into every sibling. I know the program creates this import as new SkillNfeImport(1) in SkillData, and that must keep compiling and keep meaning all types. A params string array gives exactly that: the existing call binds with an empty array, and a restricted import is written as new SkillNfeImport(1, "NS").

Next is what counts as a valid code. The CASE expressions know eight of them, and a type outside those yields NULL for the number, which the comment above the INSERT already describes along with the resulting NULL BatchId. Accepting a mistyped code would be worse than refusing it, since the import would most likely select nothing and look as if there were no work. I therefore compare the requested codes with the known ones and throw an ArgumentException that lists the strangers. The comparison is exact, so "ns" is refused as well; that is strict, but the codes are written in capitals throughout.

That check needs the known codes in C#. Today they exist only as SQL text, spelled out four times: for BatchId in the select list, for DocType beside it, and in the NOT EXISTS test of both Excute and Count. Writing a fifth list for the check alone would be the smaller step, but then a type added to the SQL and forgotten in the list could never be chosen. So I keep one dictionary, DocTypes, holding code and number, and let a small helper, DocTypeWhens, produce the WHEN branches from it. The check and the four expressions then cannot drift apart.

The helper takes a flag because the numbers are needed in two forms. BatchId is built by concatenation and needs '13' in quotes, while DocType needs the bare 13. A bool also suits the call site: the SQL sits in a verbatim interpolated string, where a short argument keeps the braces easy to read. The order of the branches does not matter, since each tests a different constant, and the surrounding "case [U_tipoDocumento]" and "end)" stay where they are.

The restriction itself is a fragment built once in the constructor. It is empty when no type is given; otherwise it reads " And T0.[U_tipoDocumento] In ('NS')", with the codes separated by commas if there are several. I attach it directly behind the closing bracket of the NOT EXISTS test in both statements. In Excute the condition on the 44-character key follows on the next line, and in Count the fragment ends the statement. Since it brings its own leading space, the default statements gain no condition at that point.

Leaving the fragment empty by default, rather than filling in all eight known codes, is deliberate. An In list with the eight codes would look equivalent but would drop rows whose type is a value outside them, and those are selected today if they pass the other tests. Whether such rows are welcome in Process is a separate question, and a new option should not settle it silently.

Take company 5 with two eligible documents that are not yet in Process: type 'NS', entry 123, and type 'EM', entry 40. With the present code new SkillNfeImport(1) inserts both, the first with BatchId "513123" and DocType 13, the second with "51540" and DocType 15. The same call gives the same two rows afterwards, because the generated branches carry the same numbers. With new SkillNfeImport(1, "NS") only "513123" is inserted, and "51540" is left out by the In condition. Something like new SkillNfeImport(1, "XX") never gets as far as a database, because the constructor throws.

Count has to follow, otherwise it would announce documents that Excute then ignores. Its comment says it shares the status, newest-Code and NOT EXISTS filters with Excute, so I add the document type to that list. The known difference remains: Count does not test the key length, so it can still be higher than the number of rows inserted, with or without a restriction.

One consequence needs spelling out for callers. DeletaImportedRecord is given the origin id and the company id and knows nothing of document types. If it removes every row of that origin, as its name and the comments suggest, then running a restricted import under an origin id that earlier brought in all types leaves only the chosen ones. That can be seen as correct, since Process then reflects the current choice, but it could surprise someone, so I state it in the constructor's documentation instead of changing the clean-up.

A test should pin down the default first: with no codes the generated SQL contains no In condition on U_tipoDocumento, and all eight codes map to the numbers they have now, quoted in BatchId and unquoted in DocType. After that I would cover one code and two codes for both Excute and Count, and the exception for an unknown code. The statements also pass through ConvertSql, and I still have to check that it treats the branches the same now that they stand on one line; it probably does.

@@ -4,8 +4,12 @@
  * the imported-origin column exists, then calls DeletaImportedRecord with the source id and
  * company id, and only then runs a single INSERT ... SELECT. Count runs the same selection without
  * inserting. Both keep only the newest row per document with status 3 or one of the listed error
- * codes, and skip documents whose BatchId is already in Process.
+ * codes, skip documents whose BatchId is already in Process, and can be limited to chosen document
+ * types through the constructor.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obberel.DI;
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.Helpers;
@@ -20,9 +24,41 @@
         /// </summary>
         private readonly int _improtedFromId;
 
-        public SkillNfeImport(int improtedFromId)
+        /// <summary>
+        /// Known U_tipoDocumento codes and the number each one gets in DocType and BatchId.
+        /// </summary>
+        private static readonly Dictionary<string, int> DocTypes = new Dictionary<string, int>
         {
+            { "DN", 14 }, { "EM", 15 }, { "DT", 16 }, { "NS", 13 },
+            { "DE", 19 }, { "NE", 18 }, { "RM", 20 }, { "DM", 21 }
+        };
+
+        /// <summary>
+        /// SQL condition for the chosen document types, empty when all of them are imported.
+        /// </summary>
+        private readonly string _tipoFilter = "";
+
+        /// <param name="improtedFromId">Origin id of the imported rows.</param>
+        /// <param name="tiposDocumento">U_tipoDocumento codes to import; none means no restriction.
+        /// DeletaImportedRecord still gets only the origin and company ids, whatever is chosen.</param>
+        public SkillNfeImport(int improtedFromId, params string[] tiposDocumento)
+        {
+            var desconhecidos = tiposDocumento.Except(DocTypes.Keys).ToArray();
+            if (desconhecidos.Length > 0)
+                throw new ArgumentException("Tipo de documento desconhecido: " + string.Join(", ", desconhecidos), nameof(tiposDocumento));
+
             _improtedFromId = improtedFromId;
+            if (tiposDocumento.Length > 0)
+                _tipoFilter = " And T0.[U_tipoDocumento] In (" + string.Join(", ", tiposDocumento.Select(t => $"'{t}'")) + ")";
+        }
+
+        /// <summary>
+        /// WHEN branches for a CASE over U_tipoDocumento, with the numbers quoted if asText is true.
+        /// </summary>
+        private static string DocTypeWhens(bool asText)
+        {
+            var quote = asText ? "'" : "";
+            return string.Join(" ", DocTypes.Select(d => $"when '{d.Key}' then {quote}{d.Value}{quote}"));
         }
 
         public string Name => "Importação de Chaves da NFe";
@@ -49,7 +85,7 @@
 
             // BatchId joins the company id, a two-digit type code and the document entry as text:
             // company 5, type 'NS', entry 123 gives "5" + "13" + "123" = "513123". DocType carries
-            // the same code as an integer. A U_tipoDocumento outside the eight listed values makes
+            // the same code as an integer. A U_tipoDocumento outside the codes in DocTypes makes
             // both CASE expressions NULL. Under SQL Server's default null concatenation, the
             // BatchId then becomes NULL as well. The MAX([Code]) subquery keeps only the highest
             // Code per document entry and type, so earlier rows for the same document are not
@@ -68,26 +104,11 @@
                  Select 
                          {_improtedFromId}, -- Imported from
                          (cast({entidade.ID} as nvarchar(10)) + (case [U_tipoDocumento]
-                                                                        when 'DN' then '14'
-							                                            when 'EM' THEN '15'
-							                                            WHEN 'DT' then '16'
-                                                                        when 'NS' then '13' 
-							                                            when 'DE' then '19'
-                                                                        when 'NE' then '18'
-                                                                        WHEN 'RM' THEN '20'
-                                                                        WHEN 'DM' THEN '21'
+                                                                        {DocTypeWhens(true)}
                                                   end) +  cast(T0.[U_DocEntry] as nvarchar(10))) as [BatchId],
                           {entidade.ID} as [CompanyId],
                           (case [U_tipoDocumento] 
-
-                                                                        when 'DN' then 14 
-							                                            when 'EM' THEN 15
-							                                            when 'DT' then 16
-                                                                        when 'NS' then 13 
-							                                            when 'DE' then 19
-                                                                        when 'NE' then 18 
-                                                                        when 'RM' THEN 20
-                                                                        when 'DM' THEN 21
+                                                                        {DocTypeWhens(false)}
                                                   end) as [DocType],
                           T0.[U_DocEntry] as [DocEntry],
                           T0.[U_CreateDate] as [CreateDate],
@@ -106,20 +127,14 @@
                                 [{entidadeName}]..[Process] 
                          Where 
 					            [BatchId] = cast({entidade.ID} as nvarchar(10)) + (case [U_tipoDocumento]
-                                                            when 'DN' then '14'
-						                                    when 'EM' THEN '15'
-						                                    when 'DT' then '16'
-                                                            when 'NS' then '13' 
-						                                    when 'DE' then '19'
-                                                            when 'NE' then '18'
-                                                            when 'RM' THEN '20'
-                                                            when 'DM' THEN '21'
-                                      end) +  cast(T0.[U_DocEntry] as nvarchar(10)))
+                                                            {DocTypeWhens(true)}
+                                      end) +  cast(T0.[U_DocEntry] as nvarchar(10))){_tipoFilter}
 				And Len(IsNull(T0.[U_ChaveAcesso],'')) = 44 ".ConvertSql());
         }
 
         /// <summary>
-        /// Counts the rows using the same status, newest-Code and NOT EXISTS filters as Excute, but
+        /// Counts the rows using the same status, document type, newest-Code and NOT EXISTS filters
+        /// as Excute, but
         /// without the 44-character key test, so the count can exceed what Excute inserts. It also
         /// does not call DeletaImportedRecord, so it measures against Process as it currently
         /// stands.
@@ -139,15 +154,8 @@
                                             [{entidadeName}]..[Process] 
                                      Where 
 					                            [BatchId] = cast({entidade.ID} as nvarchar(10)) + (case [U_tipoDocumento]
-                                                                        when 'DN' then '14'
-							                                            when 'EM' THEN '15'
-							                                            when 'DT' then '16'
-                                                                        when 'NS' then '13' 
-							                                            when 'DE' then '19'
-                                                                        when 'NE' then '18'
-                                                                        when 'RM' THEN '20'
-                                                                        when 'DM' THEN '21'
-                                                  end) +  cast(T0.[U_DocEntry] as nvarchar(10)))".ConvertSql());
+                                                                        {DocTypeWhens(true)}
+                                                  end) +  cast(T0.[U_DocEntry] as nvarchar(10))){_tipoFilter}".ConvertSql());
         }
     }
 }
